When more characters near the player qualify for a shadow than the shadow limit allows, the shadows go to whoever comes first in the lists, with other players always ahead of mobs. A mob right beside the player can lack a shadow while a distant player character keeps one. The limited shadows should go to the characters nearest the player, whatever their kind.

Once per SHADOW_INTERVAL, LateUpdate walks every OPC by index, then every mob by index, and hands each one straight to CheckShadowDraw. The comment on m_shadowCounter admits the consequence: the counter is shared by the whole pass, and OPCs use up the limit before any mob is considered. Within each group the order is simply the manager's index order, which has nothing to do with where anyone stands. So as soon as the limit bites, the choice of who keeps a shadow is arbitrary from the player's point of view, and it is biased against mobs.

Suppose the limit is 2, everyone is rendered and inside the shadow distance, and the pass meets OPCs at 15 and 12 units and a mob at 3. Today the two OPCs are counted first and the mob beside the player goes without. With the characters ordered by squared distance, the keys are 9, 144 and 225, so the mob and the OPC at 12 get shadows and the one at 15 does not. If the limit is 30 instead, all three have shadows both before and after, because order only matters once the budget runs out.

The fix I prefer is to change only the order in which CheckShadowDraw is called. The pass first gathers every OPC and mob that has a ShadowObj together with its squared distance to the player, sorts that list, and then calls CheckShadowDraw on each entry. The rules for rendering, distance and the limit probably all live in that method, so they keep applying exactly as they do now, and characters that are not drawn should still not consume budget. Merely visiting mobs before OPCs would just reverse the bias, and splitting the limit between the two groups would still ignore distance inside each group.

The gathered list has to start empty on every pass, so I clear it at the beginning; that also covers a pass that was cut short by an exception. Keeping it as a field avoids allocating a new list every second. Storing the distance beside the controller means each position is read once for sorting instead of in every comparison. Skipping characters without a ShadowObj is safe, since CheckShadowDraw opens with the same test. List.Sort is not stable, so two characters at exactly equal distance may be taken in either order, which is acceptable here. The comment about OPCs taking the limit first becomes false and has to change with the code.

A test should place more eligible characters than the limit allows, with a near mob behind farther OPCs, and check that exactly the nearest ones have active shadows. It should then move a far character closer and confirm that the next pass switches the shadows over. The graphics option window assigns SHADOW_NUM_LIMIT while the game runs, so a lowered limit should drop the farthest shadows first; that case is worth pinning down as well.

@@ -35,10 +35,15 @@
 
 	private float m_ShadowUPdateTime = 0;
 	/// <summary>
-	/// Counts shadows enabled in the current pass; OPCs are checked before mobs, so OPCs use up the
-	/// limit first.
+	/// Counts shadows enabled in the current pass; characters are checked from the nearest to the
+	/// farthest, so the nearest ones use up the limit first.
 	/// </summary>
 	private int   m_shadowCounter    = 0;
+	/// <summary>
+	/// OPCs and mobs that own a shadow object, keyed by squared distance to the local player.
+	/// Refilled on every shadow pass.
+	/// </summary>
+	private readonly List<KeyValuePair<float, FieldPlayerController>> m_shadowCandidates = new List<KeyValuePair<float, FieldPlayerController>>();
 
 	public bool debug_isPVTestMode  = false;
 
@@ -327,23 +332,40 @@
 		if (Time.time > m_ShadowUPdateTime + SHADOW_INTERVAL)
 		{
 			Transform plTrans = myPlayer.transform;
+			m_shadowCandidates.Clear();
 			{
 				for (int i = 0; i < opcManager.GetOPCCount(); ++i)
 				{
-					CheckShadowDraw(opcManager.GetOPCCtrl(i), plTrans);
+					AddShadowCandidate(opcManager.GetOPCCtrl(i), plTrans);
 				}
 			}
 			
 			{
 				for (int i = 0; i < mobManager.GetMobCount(); ++i)
 				{
-					CheckShadowDraw(mobManager.GetMobCtrl(i), plTrans);
-				}
+					AddShadowCandidate(mobManager.GetMobCtrl(i), plTrans);
+				}
+			}
+			
+			// Nearest first, so the limit cuts off the farthest characters.
+			m_shadowCandidates.Sort((a, b) => a.Key.CompareTo(b.Key));
+			for (int i = 0; i < m_shadowCandidates.Count; ++i)
+			{
+				CheckShadowDraw(m_shadowCandidates[i].Value, plTrans);
 			}
 			
 			// The counter is reset after the pass, so each pass starts with a full budget.
 			m_shadowCounter = 0;
 			m_ShadowUPdateTime = Time.time;
+		}
+	}
+	
+	private void AddShadowCandidate(FieldPlayerController fieldPl, Transform plTrans)
+	{
+		if (fieldPl.ShadowObj)
+		{
+			float sqrDistance = (plTrans.position - fieldPl.transform.position).sqrMagnitude;
+			m_shadowCandidates.Add(new KeyValuePair<float, FieldPlayerController>(sqrDistance, fieldPl));
 		}
 	}
 
